Painting a straight edge with the mouse brushes is close to impossible: the stroke follows every wobble of the hand, and nothing can steady it. Holding Shift while dragging should keep the stroke on a level or upright line, starting from where the brush is when Shift goes down. The direction should follow the user's first clear movement and then stay put until Shift is released, without jumping between the two. Letting go of Shift returns to freehand within the same stroke, and strokes made without Shift must behave exactly as they do now.

On every move the handler maps the mouse position into image pixels with `fAddX` and `fAddY`, rounds it, and puts the result straight into `m_toolCenter`. The derived brushes work from that point, and the segment they treat runs from `m_prevPoint` to it. Whatever the hand does therefore ends up in the image, and no modifier key is consulted on the way. That is fine for freehand work, but it gives no help along a jaw line or a straight border.

The mapped point is the right place to step in. If `m_toolCenter` is already on the line when the base handler stores it, every brush that calls the base first and then reads that field gets straight strokes with no work of its own. Doing it in each tool would mean repeating the same arithmetic many times. A brush that reads `e.X` itself instead of the stored centre would not benefit, and that still has to be checked tool by tool.

The simplest rule would be to pick the larger of the two displacements afresh on each move. I don't want that, because these are painting tools and not a rubber-band line. If the hand drifts past the diagonal, the centre would leap from a point on the horizontal to one on the vertical, and the brush would paint the slanted segment between them. So the axis is chosen once and remembered until Shift is released.

The line also needs an origin. The press position is tempting, but if Shift goes down halfway through a freehand curve, the brush would be pulled back level with the press. Taking the current `m_toolCenter`, before it is overwritten, as the anchor means the straight part begins exactly where the paint already is. This is why the mapped point goes into a local first and is handed to a helper, which can still read the old centre.

Choosing the axis on the first pixel of movement would be a coin toss, so the helper waits until the pointer is 4 screen pixels from the anchor in either direction and holds the centre at the anchor until then. I measure that in screen pixels by dividing by the scale factors, because a hand's jitter has the same size on screen at any zoom. A tie goes to horizontal.

Take a scale of 2 and a centre of (100,100) with Shift held. A mouse position mapping to (104,102) is stored as it is today; under the new rule it is 2 and 1 screen pixels away, so the centre stays at (100,100). The next, mapping to (130,106), is 15 and 3 pixels away, which settles on horizontal and gives (130,100) where today gives (130,106). A later (134,190) gives (134,100), although the vertical distance is now far larger.

Releasing Shift switches the lock off on the next move and returns the mapped point unchanged, so the brush catches up with the cursor in one slanted segment; that is the honest meaning of going back to freehand. Pressing Shift again takes a new anchor. A fresh left press also has to clear the lock, otherwise a user who keeps Shift down between strokes would have the second one pinned to the first one's line. I clear it where `m_prevPoint` is set, since that is where a stroke's state begins. One old quirk remains: `ToolStarted` treats (0,0) as no stroke, and a locked line along the image border can land there just as a freehand one can.

A test should pin the sequence above, the same sequence without Shift giving the mapped points untouched, a mostly vertical start keeping its X, and a second press with Shift still down taking a new anchor. Since the key state comes from `Control.ModifierKeys`, these are probably easiest to run by hand in the work area. It is also worth checking that no brush already gives Shift a meaning of its own.

@@ -4,6 +4,7 @@
  * of the active layer's paint image and stores it in m_toolCenter, with m_prevPoint marking the
  * start of the next segment. A derived tool calls the base handler first, then works on the
  * segment from m_prevPoint to m_toolCenter. ToolStarted is true from a left press until release.
+ * Holding Shift during a stroke keeps m_toolCenter on a horizontal or vertical line.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,12 @@
 				float fAddX = ((Layer)obj).PaintImage.Width/(float)dispRect.Width;
 				float fAddY = ((Layer)obj).PaintImage.Height/(float)dispRect.Height;
 
-				m_toolCenter = Point.Round(
+				Point pt = Point.Round(
 					new PointF(
 						(e.X-loc.X)*fAddX,
 						(e.Y-loc.Y)*fAddY));
+
+				m_toolCenter = ApplyAxisLock(pt, fAddX, fAddY);
 
 				workArea.Refresh();
 			}
@@ -121,6 +124,8 @@
 					// Starting both points at the press position makes the first segment a single
 					// point.
 					m_prevPoint = m_toolCenter;
+					// Shift may still be down from the last stroke; this one needs its own line.
+					m_axisLock = AxisLock.Off;
 
 					WorkArea.Instance.Refresh();
 				}
@@ -148,6 +153,40 @@
 		}
 
 		/// <summary>
+		/// While Shift is held, keeps the point on the horizontal or vertical line
+		/// through the tool center found when Shift was first noticed.
+		/// </summary>
+		private Point ApplyAxisLock(Point pt, float fAddX, float fAddY)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+			{
+				m_axisLock = AxisLock.Off;
+				return pt;
+			}
+
+			if (m_axisLock == AxisLock.Off)
+			{
+				m_axisAnchor = m_toolCenter;
+				m_axisLock = AxisLock.Pending;
+			}
+
+			if (m_axisLock == AxisLock.Pending)
+			{
+				// Measured in screen pixels, so the zoom does not change the feel.
+				float fDistX = Math.Abs(pt.X - m_axisAnchor.X) / fAddX;
+				float fDistY = Math.Abs(pt.Y - m_axisAnchor.Y) / fAddY;
+				if (Math.Max(fDistX, fDistY) < AxisLockDistance)
+					return m_axisAnchor;
+
+				m_axisLock = fDistX >= fDistY ? AxisLock.Horizontal : AxisLock.Vertical;
+			}
+
+			return m_axisLock == AxisLock.Horizontal
+				? new Point(pt.X, m_axisAnchor.Y)
+				: new Point(m_axisAnchor.X, pt.Y);
+		}
+
+		/// <summary>
 		/// Only stored here, 25 by default; derived tools set it from their brush size.
 		/// </summary>
 		protected int UpdateRadius
@@ -172,5 +211,11 @@
 		/// </summary>
 		protected Point m_prevPoint;
 		private int m_nUpdRadius = 25;
+
+		private enum AxisLock { Off, Pending, Horizontal, Vertical }
+		// Screen pixels the mouse must travel before the axis is chosen.
+		private const float AxisLockDistance = 4;
+		private AxisLock m_axisLock = AxisLock.Off;
+		private Point m_axisAnchor;
 	}
 }
